The card-matching tests never pin that a level stays open while one pair is still untouched. A level that declared victory a pair too early could slip through unnoticed. For all five card levels, check that matching every pair but the last brings no win, even after a few seconds, and that tapping the remaining pair in the same scene then wins with three stars.

TapAll builds the taps for types 1 up to the number it is given, both cards of a type before the next one. Its only parameter is the upper end, so every sequence it makes begins at type 1. That suits a test that plays a level in one go. It does not suit one that stops a pair short, looks at the scene, and then finishes, because the finishing step needs the last type alone.

Stopping short matters because a win judged only after every card has been tapped says little about when it was earned. If a level counted one pair too few, the result could look much the same once the remaining taps had gone through. The useful moment is the pause before the last pair. There the output should show the previous pair accepted, the last card not hidden, and no "Canvas holds" text, which is probably what the output carries once stars are awarded.

I give TapAll an optional starting type that defaults to 1. The alternative is to spell out the last two taps by hand in the test, but that repeats the card naming and quoting that the helper already owns. With the default, TapAll(2) still gives the taps on Card 1a, Card 1b, Card 2a and Card 2b, since the range starts at 1 and has 2 entries. TapAll(2, 2) covers one entry starting at 2, so it gives only Card 2a and Card 2b. Today the second sequence cannot be had from the helper at all. A start one past the end would give an empty string, and anything further would make Enumerable.Range throw; the new test always passes the last type itself, so neither arises.

The new theory takes the level, the number of types, the seconds on the clock and the next scene. For level 11 with 2 types, the first step taps only type 1 and waits 3 seconds, and the second step taps type 2 in the same scene. For level 15 with 10 types, the first step ends on Card 9b and the second taps Card 10a and Card 10b. I wait 3 seconds rather than checking at once, so that a win which shows up with a short delay is still caught. The second step goes through Run and its output is appended, so the final check sees the whole game.

The pause costs 3 seconds of a clock that starts at 30, 40 or 60, so I expect three stars to hold, though the exact band for the 30-second levels still has to be checked by running the theory. Asserting the win at the end is as important as the negative check: without it, a level that had quietly stopped responding would also pass. Checking that the pair before the last was hidden guards against the other empty pass, where the early taps never registered.

@@ -17,9 +17,10 @@
 
     /// <summary>
     /// Both cards of one type are tapped before the next type starts. For types 2 the text is tap
-    /// "Card 1a"; tap "Card 1b"; tap "Card 2a"; tap "Card 2b".
+    /// "Card 1a"; tap "Card 1b"; tap "Card 2a"; tap "Card 2b". The types before first are left out,
+    /// so types 2 with first 2 gives only the two taps on type 2.
     /// </summary>
-    static string TapAll(int types) => string.Join("; ", Enumerable.Range(1, types).Select(t => $"tap \"Card {t}a\"; tap \"Card {t}b\""));
+    static string TapAll(int types, int first = 1) => string.Join("; ", Enumerable.Range(first, types - first + 1).Select(t => $"tap \"Card {t}a\"; tap \"Card {t}b\""));
 
     static string Spots(int level) => string.Join("; ", new[] { "France", "Spain", "Italy", "Chile" }.Select(c => $"add DetectTextControllerScene{level} {c}"));
 
@@ -35,6 +36,27 @@
         // the last card tapped, must be hidden, which shows the final pair was accepted.
         string output = Open("GameControllerScene" + level, 20, $"set stopwatchValue {seconds}; {Cards(level, types)}; {TapAll(types)}; wait 3; press NextScene");
         Assert.Contains("LevelReached 19", output);
+        Assert.Contains($"Card {types}b hidden", output);
+        AssertWon(output, 3, next);
+    }
+
+    [Theory]
+    [InlineData(11, 2, 30, 12)]
+    [InlineData(12, 3, 30, 32)]
+    [InlineData(13, 4, 30, 49)]
+    [InlineData(14, 8, 40, 62)]
+    [InlineData(15, 10, 60, 78)]
+    public void TheLevelStaysOpenUntilTheLastPairIsTapped(int level, int types, int seconds, int next)
+    {
+        // Every pair but the last is tapped. The three-second wait gives a win that comes too early
+        // the time to show up in the output.
+        string output = Open("GameControllerScene" + level, 20, $"set stopwatchValue {seconds}; {Cards(level, types)}; {TapAll(types - 1)}; wait 3");
+        Assert.Contains($"Card {types - 1}b hidden", output);
+        Assert.DoesNotContain($"Card {types}b hidden", output);
+        Assert.DoesNotContain("Canvas holds", output);
+        // The same scene must still accept the last pair. Only three seconds went by before it, so
+        // three stars are expected.
+        output += Run($"{TapAll(types, types)}; wait 3; press NextScene");
         Assert.Contains($"Card {types}b hidden", output);
         AssertWon(output, 3, next);
     }
